Reading and writing a rule repeats the same steps over and over. The seven action names and three scope names each get their own switch case that builds an object, tells it to read itself and returns it. The scope and action wrappers are written and read by copy-pasted blocks. Adding a new scope or action kind means adding another near-identical case, and a slip in one copy is easy to miss.

I want each element name to map to its class in one place and the wrapper handling to exist once. The XML format, the exceptions and the results must stay exactly as they are, because saved rules depend on them.

Two switch statements do the actual work of turning XML back into objects. `ReadScope` has three cases and `ReadAction` has seven. Every case follows the same three-line recipe: construct the concrete class with its parameterless constructor, call `ReadXml(reader)` on it, and return it. The only thing that differs from case to case is the element name and the class. The default branch in both throws `ArgumentException` with no message. Those ten hand-copied cases are the bulk of the duplication. They are also where a new rule action would be bolted on next, as an eighth copy.

Around them there is smaller duplication. `WriteXml` opens the "scope" wrapper, casts `Scope` to `IXmlSerializable`, writes it and closes the wrapper. It then does the same for "action". `ReadXml` mirrors this in its "scope" and "action" cases. Each one steps into the wrapper with `reader.Read()`, calls the matching reader and steps past the closing wrapper with another `reader.Read()`. The comment explaining that last step is attached only to the scope case, although the action case depends on exactly the same assumption.

For the switch statements, I'll replace each one with a dictionary from element name to a reader function. That gives `ScopeReaders` and `ActionReaders`. The dictionaries are filled with a small generic helper, `ReadElement<T>`, constrained to `IXmlSerializable` and `new()`, which builds a `T`, lets it read itself and returns it. A shared `ReadKnown<T>` looks up `reader.LocalName`. It throws the same message-less `ArgumentException` on a miss, and otherwise calls the function it found. The name-to-class mapping then reads as a table, and adding a kind is one line.

The code itself suggests two other routes, and I reject both. One is to keep the switch and only move the "new, ReadXml, return" part into a helper. That still leaves ten cases of ceremony. The other is to store plain factories and call `ReadXml` through an `as IXmlSerializable` cast, as `WriteXml` already does. That would turn a class that doesn't implement the interface into a runtime null reference. The generic constraint turns it into a compile error instead.

The constraint does rest on an assumption. All ten concrete classes probably implement `IXmlSerializable`, since `WriteXml` already relies on the cast succeeding for whatever scope and action a rule holds. This still has to be checked when building. If one of them only has a same-named method that isn't the interface implementation, the compiler will say so.

Behaviour has to stay identical, so I checked the lookup semantics. A C# string switch compares names ordinally and case-sensitively. The default comparer of `Dictionary<string, ...>` is also ordinal and case-sensitive, so "SetRuleScope" with capitals is rejected in both versions. `XmlReader.LocalName` is never null; it is an empty string on nodes without a name. An empty name is simply not found and throws `ArgumentException`, as the default branch does today.

The static dictionaries are initialised before the first static member of `Rule` is used, so `ReadScope` and `ReadAction` can never see them half-built. Both methods keep their names, their `internal static` signatures and their return types. Other code in the model may call them directly, so that matters.

For the wrappers, `WriteWrapped(writer, name, content)` writes the start element, calls `content.WriteXml(writer)` and writes the end element. I keep passing `Scope as IXmlSerializable` at the call site. That way a null or non-serialisable scope still fails exactly as now: the "scope" start tag is already written, and then the call on a null reference throws. I'll adjust the existing comment so it describes the failure in terms of the helper. `ReadWrapped(reader, read)` holds the read, call, read sequence once, and the step-past-the-wrapper comment moves into it, where it now covers both wrappers. Passing the `ReadScope` or `ReadAction` method group lets C# infer the result type, so `Scope` and `Action` are assigned with the same types as before.

Take `<rule type="2"><scope><setrulescope/></scope><action><totalruleaction/></action></rule>`. Today, the "scope" case reads once and lands on "setrulescope". The switch builds a `SetRuleScope` and it reads itself. The action side does the same for "totalruleaction" and builds a `TotalRuleAction`. Afterwards, the dictionary lookup for "setrulescope" yields `ReadElement<SetRuleScope>`, and "totalruleaction" yields `ReadElement<TotalRuleAction>`. The reader moves the same way and the resulting rule is equal. With `<action><bogusruleaction/></action>`, both versions throw a parameterless `ArgumentException` after having read the scope. Writing the first rule back produces byte-identical XML, because the element names and their order are unchanged.

A round-trip test should pin this down. It should write one rule for every scope kind and every action kind, read each back, and assert the concrete types and the `Type` value. It should also assert that an unknown scope name and an unknown action name each still raise `ArgumentException`. The only file-level addition beyond the restructuring is an import of `System.Collections.Generic` for the dictionaries.

@@ -5,6 +5,7 @@
  * pick the concrete class from the element name and let it read its own content.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TalmeVio.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -32,14 +33,9 @@
             writer.WriteAttributeString("type", ((int)Type).ToString(CultureInfo.InvariantCulture));
 
             // Scope and Action must be set and implement IXmlSerializable; otherwise the as cast
-            // gives null and the WriteXml call throws.
-            writer.WriteStartElement("scope");
-            (Scope as IXmlSerializable).WriteXml(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("action");
-            (Action as IXmlSerializable).WriteXml(writer);
-            writer.WriteEndElement();
+            // gives null and WriteWrapped throws after writing the wrapper's start tag.
+            WriteWrapped(writer, "scope", Scope as IXmlSerializable);
+            WriteWrapped(writer, "action", Action as IXmlSerializable);
 
             writer.WriteEndElement();
         }
@@ -79,16 +75,10 @@
                         reader.Read();
                         return;
                     case "scope":
-                        reader.Read(); // move to next element
-                        Scope = ReadScope(reader);
-                        // Steps past the closing scope wrapper, where the concrete scope's ReadXml
-                        // is expected to leave the reader.
-                        reader.Read();
+                        Scope = ReadWrapped(reader, ReadScope);
                         break;
                     case "action":
-                        reader.Read(); // move to next element
-                        Action = ReadAction(reader);
-                        reader.Read();
+                        Action = ReadWrapped(reader, ReadAction);
                         break;
                     default:
                         reader.Skip();
@@ -98,66 +88,71 @@
         }
         #endregion
 
+        private static readonly Dictionary<string, Func<XmlReader, IRuleScope>> ScopeReaders =
+            new Dictionary<string, Func<XmlReader, IRuleScope>>
+            {
+                { "descendantsrulescope", ReadElement<DescendantsRuleScope> },
+                { "positioncomparisonrulescope", ReadElement<PositionComparisonRuleScope> },
+                { "setrulescope", ReadElement<SetRuleScope> },
+            };
+
+        private static readonly Dictionary<string, Func<XmlReader, IRuleAction>> ActionReaders =
+            new Dictionary<string, Func<XmlReader, IRuleAction>>
+            {
+                { "noactionruleaction", ReadElement<NoActionRuleAction> },
+                { "ibcsformattingruleaction", ReadElement<IbcsFormattingRuleAction> },
+                { "ibcspastyearformattingruleaction", ReadElement<IbcsPastYearFormattingRuleAction> },
+                { "revenueruleaction", ReadElement<RevenueRuleAction> },
+                { "expenseruleaction", ReadElement<ExpenseRuleAction> },
+                { "totalruleaction", ReadElement<TotalRuleAction> },
+                { "subtotalruleaction", ReadElement<SubtotalRuleAction> },
+            };
+
+        private static void WriteWrapped(XmlWriter writer, string name, IXmlSerializable content)
+        {
+            writer.WriteStartElement(name);
+            content.WriteXml(writer);
+            writer.WriteEndElement();
+        }
+
+        private static T ReadWrapped<T>(XmlReader reader, Func<XmlReader, T> read)
+        {
+            reader.Read(); // move to next element
+            var value = read(reader);
+            // Steps past the closing wrapper, where the concrete class's ReadXml is expected to
+            // leave the reader.
+            reader.Read();
+            return value;
+        }
+
         internal static IRuleScope ReadScope(XmlReader reader)
         {
             // Expects the reader on the concrete scope's start element; an unrecognised name
             // throws ArgumentException with no message.
-            switch (reader.LocalName)
-            {
-                case "descendantsrulescope":
-                    var descendantsRule = new DescendantsRuleScope();
-                    descendantsRule.ReadXml(reader);
-                    return descendantsRule;
-                case "positioncomparisonrulescope":
-                    var positionRule = new PositionComparisonRuleScope();
-                    positionRule.ReadXml(reader);
-                    return positionRule;
-                case "setrulescope":
-                    var setRule = new SetRuleScope();
-                    setRule.ReadXml(reader);
-                    return setRule;
-                default:
-                    throw new ArgumentException();
-            }
+            return ReadKnown(reader, ScopeReaders);
         }
 
         internal static IRuleAction ReadAction(XmlReader reader)
         {
-            // Maps each of seven element names to its action class; each instance reads its own
+            // Looks the element name up in ActionReaders; the matching action class reads its own
             // element, and any other name throws ArgumentException.
-            switch (reader.LocalName)
+            return ReadKnown(reader, ActionReaders);
+        }
+
+        private static T ReadKnown<T>(XmlReader reader, Dictionary<string, Func<XmlReader, T>> readers)
+        {
+            if (!readers.TryGetValue(reader.LocalName, out var read))
             {
-                case "noactionruleaction":
-                    var noAction = new NoActionRuleAction();
-                    noAction.ReadXml(reader);
-                    return noAction;
-                case "ibcsformattingruleaction":
-                    var archiveProperty = new IbcsFormattingRuleAction();
-                    archiveProperty.ReadXml(reader);
-                    return archiveProperty;
-                case "ibcspastyearformattingruleaction":
-                    var pastYearProperty = new IbcsPastYearFormattingRuleAction();
-                    pastYearProperty.ReadXml(reader);
-                    return pastYearProperty;
-                case "revenueruleaction":
-                    var revenueProperty = new RevenueRuleAction();
-                    revenueProperty.ReadXml(reader);
-                    return revenueProperty;
-                case "expenseruleaction":
-                    var expenseProperty = new ExpenseRuleAction();
-                    expenseProperty.ReadXml(reader);
-                    return expenseProperty;
-                case "totalruleaction":
-                    var totalRuleAction = new TotalRuleAction();
-                    totalRuleAction.ReadXml(reader);
-                    return totalRuleAction;
-                case "subtotalruleaction":
-                    var subtotalRuleAction = new SubtotalRuleAction();
-                    subtotalRuleAction.ReadXml(reader);
-                    return subtotalRuleAction;
-                default:
-                    throw new ArgumentException();
+                throw new ArgumentException();
             }
+            return read(reader);
+        }
+
+        private static T ReadElement<T>(XmlReader reader) where T : IXmlSerializable, new()
+        {
+            var item = new T();
+            item.ReadXml(reader);
+            return item;
         }
     }
 }
